The wizard gives no sense of progress. As users move through the seven pages, nothing tells them which step they are on or how many remain. The view model should expose the current step number, the total number of pages and a ready-made "Step N of M" text. These must stay in sync whenever Next or Previous changes the page, so the view can show progress.

The view model keeps a zero-based index, m_currentPage, into m_pageviewModels. It exposes CurrentViewModel, and SetCurrentViewModel swaps the page and raises a change notification for it. Both ExecuteNext and ExecutePrevious update the index first (++m_currentPage or --m_currentPage) and then call SetCurrentViewModel. That is the single place where the shown page changes. Nothing the view can bind to says where the user stands in the sequence. The index is private, and the page list is private too.

I want three read-only properties. CurrentPageNumber is the one-based position. PageCount is the number of pages. StepText is the display string built from those two. Deriving each one in its getter from m_currentPage and m_pageviewModels.Count avoids a second piece of state that could drift from the index. The view gets the initial values when it first reads the properties. After that, SetCurrentViewModel only has to raise change notifications for CurrentPageNumber and StepText. PageCount never changes after construction, so it needs no notification. Raising in SetCurrentViewModel, not separately in each command handler, keeps the behaviour correct for both directions. It also covers any future caller, because every page change already goes through that method. The comment there currently mentions only CurrentViewModel, so I extend it.

The code offers a tempting alternative: put the text in StringResources, as the completion branch does with ExitTitle. That needs a new resource entry in another file. OnOptimizationCompleted already sets a literal "Exit", so a literal format string fits the file's existing style. The text can move into resources later without changing the property.

Here are some example values. A freshly constructed view model has m_currentPage 0, so StepText reads "Step 1 of 7" and CurrentPageNumber is 1. Pressing Next on the welcome page moves the index to 1, and StepText becomes "Step 2 of 7". Reaching the completion page gives "Step 7 of 7". Going back from the third page to the drives page gives "Step 2 of 7" again. Today none of these values is available at all.

There are some edge cases. When ExecuteNext returns early, nothing is raised and the text stays as it is. This happens on the last page, or when the current page's AllowNext is false, because SetCurrentViewModel is never reached. ExecutePrevious on page 0 also returns early. When the exit path closes the window, the text is left unchanged. A test should check several things: the initial StepText is "Step 1 of 7" and PageCount is 7. One Next from the welcome page raises PropertyChanged for CurrentPageNumber and StepText, and yields "Step 2 of 7". A Previous then brings it back to "Step 1 of 7". A Next blocked by AllowNext raises nothing.

@@ -47,6 +47,30 @@
             get { return m_currentViewModel; }
         }
 
+        /// <summary>
+        /// One-based number of the shown page, for display in the view.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return m_currentPage + 1; }
+        }
+
+        /// <summary>
+        /// Total number of pages in the wizard.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_pageviewModels.Count; }
+        }
+
+        /// <summary>
+        /// Progress text such as "Step 2 of 7".
+        /// </summary>
+        public string StepText
+        {
+            get { return string.Format("Step {0} of {1}", CurrentPageNumber, PageCount); }
+        }
+
         public Visibility ShowProgress
         {
             get { return m_showProgress; }
@@ -253,8 +277,12 @@
         private void SetCurrentViewModel(int page)
         {
             // Raising CurrentViewModel lets the view switch to the content bound to the new page.
+            // The step number and text are derived from m_currentPage, which the callers have
+            // already moved, so they are raised here as well. PageCount never changes.
             m_currentViewModel = m_pageviewModels[page];
             RaisePropertyChanged("CurrentViewModel");
+            RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("StepText");
         }
 
     }
